The system-state messages carry no time information at all. A client that connects later is handed the latest kept message and cannot tell whether the station has just reached that state or has been sitting in it for ten minutes. Clients that are already connected can only guess from when a message arrived.

Each message should say, in UTC, when it was built and since when the station has been in its current process state at its current step. Repeated messages for the same state and step must not restart that second time. Everything clients receive today must stay as it is.

The message is meant to be a snapshot of the station, and the header comment says that the hub also keeps the last one for clients that connect later. A snapshot that can be handed out long after it was made needs to say when it was made, and this one does not. The content ends with the IO/NIO counters and goes straight into BroadcastProcessInformation. A display that starts up in the middle of a shift can show the state, but not whether it is fresh or has been standing for a while.

One timestamp is not enough. The same process state can be announced more than once: the barcode code sends ScanBarCode with the normal prompt, and elsewhere sends ScanBarCode with an error message. If the only time were the build time, the error message would make it look as though the wait for a scan had just begun. So I want two values: SentAt, which is new for every message, and StateEnteredAt, which moves only when the station really moves on.

I have to settle what moving on means. Process state alone is too coarse, because a station that goes to another step while reporting the same state is doing new work. The ready flag and the status text are too fine. In the AST mode one caller sends InPosition with "ProcessWaitMessage" and ready false, another sends InPosition with "ProcessStartTightening" and ready true. For somebody watching the station that is one stay in position, so the clock should keep running. The pair of process state and step index is the right key, and both are already on the content when the message is about to go out.

Take a ScanBarCode prompt at 10:00:00 UTC, a ScanBarCode error at 10:00:20, and a display that connects at 10:05:00. Under the present lines the display gets the error message with no time in it, so the best it can do is count from its own connection. With the new lines the first message has both values at 10:00:00, and the second has SentAt 10:00:20 and StateEnteredAt still 10:00:00. The display can work out that the station has been waiting for a scan for five minutes. Those calls leave out the ready flag and the step, so the interface probably supplies defaults, and the step then compares as equal both times.

For a step change, take InPosition at step 2 followed directly by InPosition at step 3. The present message shows the new step and nothing about time. The new one restarts StateEnteredAt at the moment of the step 3 message, so it equals SentAt. The very first message works the same way without a special case: the remembered state is a nullable that starts as null, and null never equals a real process state.

Remembering the last state and step makes this class stateful, which is the main cost. I considered letting each caller pass an entry time, but that would change the interface and spread the same bookkeeping over many state classes. Leaving it to the clients does not work either, since a late client never saw the earlier messages. The price of keeping it here is that all callers must share one instance. That is probably how the class is registered, but it has to be checked, because separate instances would each know only part of the history. I record this requirement in the header comment.

Calls may come from different threads, so comparing, updating and reading the remembered values belongs under one lock. I also read the clock inside it, so that an entry time is never taken from an older reading than the one that triggered it. The broadcast stays outside the lock: holding it while the hub works would make callers wait on each other, which they do not do here today. Stamping happens last, just before the broadcast, so a call that fails while the content is being filled leaves the remembered state untouched.

I use DateTimeOffset with UtcNow so that the values are unambiguous for clients in any time zone. This needs the System namespace. The wall clock can be corrected while the station runs, so after a backwards jump SentAt may lie before StateEnteredAt; clients that show a duration should treat a negative one as zero. Both properties get a getter and a setter like their neighbours, and they go after the existing ones. For clients this is purely additive, although one that rejects unknown fields would notice, which is worth checking.

A test should use a fake hub that collects the payloads. It should pin down that the first message has equal times, that a repeat with another text or ready flag keeps StateEnteredAt while SentAt does not go back, and that a different state or a different step restarts it. Going from one state to another and back must also give a new entry time, not the old one. Since the clock is read directly, such a test should compare the values with each other and not with fixed times.

@@ -2,13 +2,16 @@
  * Builds a system-state snapshot and pushes it to every connected WebSocket client.
  * NewStatusMessage takes the process state, the ready flag and the current step from the caller.
  * It adds a translated status text and the finished and NIO step lists and IO/NIO counters read
- * from the shared ProcessModel. It then hands the message to
+ * from the shared ProcessModel. It stamps the message with the time it was built and the time since
+ * which the station has been in this state at this step. For that the class remembers the last state
+ * and step between calls, so all callers must share one instance. It then hands the message to
  * IWebSocketHub.BroadcastProcessInformation, which also keeps it as the latest process message for
  * clients that connect later. The nested classes define the JSON shape clients receive.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.WebApi.EventHub.WebSockets;
 using Norlerex.Pks.WebApi.Process.Infrastructure.Model.Process;
+using System;
 using System.Collections.Generic;
 
 namespace Norlerex.Pks.WebApi.EventHub.ProcessEvents
@@ -18,6 +21,13 @@
         private readonly IWebSocketHub WebSocketHub;
         private readonly ITranslationService TranslationService;
         private readonly ProcessModel ProcessModel;
+
+        // Guards the three fields below, which describe the most recently announced state.
+        private readonly object LastStateLock = new object();
+        // Null until the first message, so that the first message always counts as a new state.
+        private Position.ProcessState? LastProcessState;
+        private int? LastStepInPosition;
+        private DateTimeOffset LastStateEnteredAt;
 
         public SystemStateEventHub(IWebSocketHub webSocketHub, ITranslationService translationService, ProcessModel processModel)
         {
@@ -45,7 +55,30 @@
             payload.Content.NumberOfNioParts = ProcessModel.NumberOfNioParts;
             payload.Content.NumberOfIoSteps = ProcessModel.NumberOfIoSteps;
             payload.Content.NumberOfNioSteps = ProcessModel.NumberOfNioSteps;
+            StampTimes(payload.Content);
             WebSocketHub.BroadcastProcessInformation(payload);
+        }
+
+        /// <summary>
+        /// Sets both times of the content. The entry time restarts only when the process state or
+        /// the step differs from the previous message. Another text or ready flag keeps it.
+        /// </summary>
+        private void StampTimes(SystemStateContent content)
+        {
+            lock (LastStateLock)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                bool isNewState = content.ProcessState != LastProcessState
+                    || content.CurrentStepInPosition != LastStepInPosition;
+                if (isNewState)
+                {
+                    LastProcessState = content.ProcessState;
+                    LastStepInPosition = content.CurrentStepInPosition;
+                    LastStateEnteredAt = now;
+                }
+                content.SentAt = now;
+                content.StateEnteredAt = LastStateEnteredAt;
+            }
         }
 
         public sealed class SystemStateContentEventMessage
@@ -75,6 +108,16 @@
             public int NumberOfNioParts { get; set; }
             public int NumberOfIoSteps { get; set; }
             public int NumberOfNioSteps { get; set; }
+            /// <summary>
+            /// UTC time at which this message was built. A client that connects later receives the
+            /// kept message with its original time.
+            /// </summary>
+            public DateTimeOffset SentAt { get; set; }
+            /// <summary>
+            /// UTC time of the first message in a row with this process state and step. Equal to
+            /// SentAt when this message is that first one.
+            /// </summary>
+            public DateTimeOffset StateEnteredAt { get; set; }
 
         }
     }
